Saving a routing step together with its child rows is not atomic. A caller has to save the parent, copy the new TableID into each child by hand, then save every child over a separate connection. A failure part-way leaves a parent with only some of its children. Deleting a parent is also two statements with nothing tying them together, so a failure between them leaves orphaned child rows. I want one call that saves a parent and its children all-or-nothing, linking new children to the parent's id. Parent deletes should likewise succeed or fail as a whole.

Today the class opens a fresh connection in every public method except `Load` and runs plain commands on it, with no transaction anywhere. For a single statement that is fine. Two places, though, depend on several statements belonging together.

The first is the parent `Delete`. It deletes from AssessTrueFrom by TableID and RoleID. If that removed a row, it reuses the same command to delete from AssessTrueFromChild where AssessTrueFromID equals the same TableID. Those are two round trips on an untransacted connection. If the second one throws, the parent is already gone and its children stay behind, pointing at an id that no longer exists. Nothing later cleans them up, because the only path that removes children by parent id is this one, and it starts from a parent row that is now missing.

The second place is the normal way a step and its children get written. A caller runs `SaveSingle` with an "add" parent, which fills `fact.TableID` from SCOPE_IDENTITY. The caller then copies that id into each child's AssessTrueFromID, because the `SaveSingleChild` summary asks for that before an "add", and calls `SaveSingleChild` once per child. Each of those calls opens and commits on its own. Take a parent that gets TableID 42 and two children. If the second child insert fails, the database holds the parent with id 42 and one child with AssessTrueFromID 42. The caller has no way to undo that short of issuing deletes by hand. The same thing happens in reverse when some children are being removed and others edited in one user action.

So two things are wanted. First, each existing save should run its statements inside one transaction, which makes the parent delete all-or-nothing. Second, a new public call should take a parent and an array of children and run everything in a single transaction. It must also fill in the parent link for "add" children itself, since it knows the parent's TableID, including one assigned a moment earlier inside the same transaction.

I thread a `SqlTransaction` through the private workers, `Insert`, `InsertChild`, `Update`, `UpdateChild`, `Delete` and `DeleteChild`. Each builds its command with the three-argument `SqlCommand` constructor, passing the connection and the transaction. SqlClient refuses to run a command without its transaction once one is open on the connection, so every command has to get it. `Delete` reuses its command for the child statement, and the transaction carries over with it. I considered setting a transaction field on the class instead and reading it from each worker. That would add hidden state to a class whose header says calls share nothing, so an explicit parameter is cleaner.

The updateTag dispatch is currently written out twice, once in `SaveSingle` and once in `SaveSingleChild`. The new batch call needs both again. Rather than copy it a third and fourth time, I pull it into two private dispatchers, one for the parent table and one for the child table. Each returns whether it inserted, so the caller knows whose tag to switch. They keep the file's nested if/else shape and its exact, case-sensitive comparisons against "add", "edit" and "del". Any other tag, null included, still writes nothing.

There is one change in ordering I make on purpose. `SaveSingle` now switches the tag from "add" to "edit" only after the commit succeeds, not right after the insert. Under the old lines a failure in `Insert` already left the tag at "add", and that stays true. Now a failing commit also leaves it at "add", so a retry inserts again rather than trying to update a row that was rolled back. `fact.TableID` may still hold the identity of the rolled-back row in that case, but a retry's insert overwrites it. A successful "add" followed by "edit" on the same object behaves exactly as before, so the existing pattern of saving, changing ActionStr and AssessOrder, and saving again still reaches `Update`.

For the child link, I change `InsertChild` to take the parent id as an `object` argument and bind `@AssessTrueFromID` from that instead of from `fact.AssessTrueFromID`. `SaveSingleChild` passes `fact.AssessTrueFromID`, which binds the same value as today through `AddWithValue`. The batch call passes the parent's `TableID`, the long that `Insert` stored. This way I do not write into the child object's AssessTrueFromID field. The row is linked correctly and the field keeps whatever the caller put there, and I say so in the `InsertChild` summary. The comment in `Delete` that says InsertChild fills the column from `fact.AssessTrueFromID` becomes false, so I reword it to refer to the parent id InsertChild is given.

The batch call saves the parent first through the parent dispatcher. Then, unless the parent's tag is "del", it saves each child through the child dispatcher, in array order, passing the parent's `TableID`. I skip the children on a parent delete because `Delete` already sweeps away every child pointing at the parent. Editing or inserting children under a parent that is going away makes no sense. If the delete matched nothing because of a different RoleID, the children are left alone, the same as `SaveSingle` does today for another role's delete. "edit" and "del" children ignore the parent id, since `UpdateChild` and `DeleteChild` work from the child's own TableID and RoleID. After the commit, the parent and every child that was inserted get their tag switched to "edit". If anything throws, the `using` on the transaction rolls it back and no tag changes.

An example under the new lines: a parent with tag "add" and children c1 "add", c2 "add". The parent insert returns 42, so `fact.TableID` becomes 42. c1 and c2 are inserted with AssessTrueFromID 42 and get their own identities, say 7 and 8. Then the commit runs and all three tags become "edit". If c2's insert throws instead, the rollback removes the parent row 42 and child 7. All three tags stay "add", and the objects hold TableIDs 42 and 7 for rows that do not exist, which the next save overwrites. The same input spread over separate calls under the old lines would leave rows 42 and 7 in the database.

A second example is a parent delete where the child delete fails. Under the old lines the parent row is gone and its children remain. Under the new lines the rollback restores the parent, and `SaveSingle` throws as before, so the caller can retry the whole delete.

Edge cases. An empty children array just saves the parent in a transaction, the same as `SaveSingle`. A null array throws before the transaction, and a null element throws inside it unless the parent's tag is "del", and nothing is written either way. A child whose tag is something unexpected is skipped, matching the single-child path. The public Update methods such as `UpdateRole` and `UpdateDepart` stay single statements and need no transaction.

A test should pin down the following. An "add" parent with two "add" children through the batch call gives children whose AssessTrueFromID equals the parent's new TableID, and all three tags end at "edit". A parent "del" through the batch call removes the parent and its children and leaves the children list untouched. Another role's "del" still leaves its children. A forced failure in a child, for instance a child whose RoleID cannot be bound, leaves no parent row behind.

@@ -5,7 +5,9 @@
  * the matching table. The public Update methods each rewrite a fixed set of parent columns. Every
  * public method opens its own connection from the "HROK" connection string and closes it on
  * leaving, so calls share no database state. The object passed by ref is the only state carried
- * between calls, and each insert writes the new identity back into its TableID.
+ * between calls, and each insert writes the new identity back into its TableID. Each save runs its
+ * statements in one transaction, and SaveWithChildren writes a parent and its child rows together,
+ * linking new children to the parent's TableID.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Chooses the action from fact.updateTag: "add" inserts, "edit" updates and "del" deletes.
         /// Any other value, including null or a different casing such as "Add", opens and closes a
-        /// connection and writes nothing.
+        /// connection and writes nothing. The statements run in one transaction, so a "del"
+        /// removes the parent and its children together or leaves both in place.
         /// </summary>
         public void SaveSingle(ref AssessTrueFromUser fact)
         {
@@ -55,24 +58,18 @@
             using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["HROK"].ConnectionString))
             {
                 cn.Open();
-                if (fact.updateTag == "add")
-                {
-                    Insert(cn, ref fact);
-                    // Switching the tag after the insert makes a second SaveSingle call on the
-                    // same object update the new row instead of inserting a duplicate. If Insert
-                    // throws, the tag stays "add".
-                    fact.updateTag = "edit";
-                }
-                else
-                    if (fact.updateTag == "edit")
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    bool inserted = SaveParent(cn, tran, ref fact);
+                    tran.Commit();
+                    // Switching the tag after the commit makes a second SaveSingle call on the
+                    // same object update the new row instead of inserting a duplicate. If the
+                    // insert or the commit throws, the work rolls back and the tag stays "add".
+                    if (inserted)
                     {
-                        Update(cn, ref fact);
+                        fact.updateTag = "edit";
                     }
-                    else
-                        if (fact.updateTag == "del")
-                        {
-                            Delete(cn, ref fact);
-                        }
+                }
             }
         }
         /// <summary>
@@ -85,41 +82,128 @@
             using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["HROK"].ConnectionString))
             {
                 cn.Open();
-                if (fact.updateTag == "add")
-                {
-                    InsertChild(cn, ref fact);
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    bool inserted = SaveChild(cn, tran, ref fact, fact.AssessTrueFromID);
+                    tran.Commit();
+                    if (inserted)
+                    {
+                        fact.updateTag = "edit";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a parent and its children in one transaction. The parent is saved by its
+        /// updateTag as SaveSingle does. Unless the parent's tag is "del", each child is then saved
+        /// by its own updateTag as SaveSingleChild does, except that an "add" child is linked to the
+        /// parent's TableID, including one the parent has just received. If any statement fails,
+        /// nothing is kept and no tag changes, though TableID of an inserted object may already hold
+        /// the identity of the rolled-back row. After the commit every inserted object's tag becomes
+        /// "edit".
+        /// </summary>
+        public void SaveWithChildren(ref AssessTrueFromUser fact, AssessTrueFromUser[] children)
+        {
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["HROK"].ConnectionString))
+            {
+                cn.Open();
+                bool parentInserted = false;
+                bool[] childInserted = new bool[children.Length];
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    parentInserted = SaveParent(cn, tran, ref fact);
+                    // A parent "del" already takes its children with it in Delete, so the list is
+                    // not written under a parent that is going away.
+                    if (fact.updateTag != "del")
+                    {
+                        for (int i = 0; i < children.Length; i++)
+                        {
+                            childInserted[i] = SaveChild(cn, tran, ref children[i], fact.TableID);
+                        }
+                    }
+                    tran.Commit();
+                }
+                if (parentInserted)
+                {
                     fact.updateTag = "edit";
                 }
+                for (int i = 0; i < children.Length; i++)
+                {
+                    if (childInserted[i])
+                    {
+                        children[i].updateTag = "edit";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a parent to Insert, Update or Delete by its updateTag and reports whether it
+        /// inserted. The caller switches the tag once the transaction commits.
+        /// </summary>
+        private bool SaveParent(SqlConnection cn, SqlTransaction tran, ref AssessTrueFromUser fact)
+        {
+            if (fact.updateTag == "add")
+            {
+                Insert(cn, tran, ref fact);
+                return true;
+            }
+            else
+                if (fact.updateTag == "edit")
+                {
+                    Update(cn, tran, ref fact);
+                }
                 else
-                    if (fact.updateTag == "edit")
+                    if (fact.updateTag == "del")
                     {
-                        UpdateChild(cn, ref fact);
+                        Delete(cn, tran, ref fact);
                     }
-                    else
-                        if (fact.updateTag == "del")
-                        {
-                            DeleteChild(cn, ref fact);
-                        }
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a child to InsertChild, UpdateChild or DeleteChild by its updateTag and reports
+        /// whether it inserted. parentID is used only for an insert.
+        /// </summary>
+        private bool SaveChild(SqlConnection cn, SqlTransaction tran, ref AssessTrueFromUser fact, object parentID)
+        {
+            if (fact.updateTag == "add")
+            {
+                InsertChild(cn, tran, ref fact, parentID);
+                return true;
+            }
+            else
+                if (fact.updateTag == "edit")
+                {
+                    UpdateChild(cn, tran, ref fact);
+                }
+                else
+                    if (fact.updateTag == "del")
+                    {
+                        DeleteChild(cn, tran, ref fact);
+                    }
+            return false;
         }
 
 
         /// <summary>
         /// Removes the parent row matching both TableID and RoleID and, when it was removed, every
-        /// child row that points at that TableID.
-        /// </summary>
-        private void Delete(SqlConnection cn, ref AssessTrueFromUser fact)
+        /// child row that points at that TableID. Both statements run in the caller's transaction,
+        /// so a failure in the second one restores the parent.
+        /// </summary>
+        private void Delete(SqlConnection cn, SqlTransaction tran, ref AssessTrueFromUser fact)
         {
             string strSQL = "";
             strSQL = "delete  AssessTrueFrom where TableID=@TableID and RoleID=@RoleID";
-            SqlCommand cmd = new SqlCommand(strSQL, cn);
+            SqlCommand cmd = new SqlCommand(strSQL, cn, tran);
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@RoleID", fact.RoleID);
             cmd.Parameters.AddWithValue("@TableID", fact.TableID);
             // The child rows go only when the parent row of this RoleID was deleted.
             if (cmd.ExecuteNonQuery() == 0) return;
             // Children are matched on their AssessTrueFromID column, which InsertChild fills from
-            // fact.AssessTrueFromID, not on their own TableID.
+            // the parent id it is given, not on their own TableID.
             strSQL = "delete  AssessTrueFromChild where AssessTrueFromID=@TableID";
             cmd.CommandText = strSQL;
             cmd.Parameters.Clear();
@@ -130,11 +214,11 @@
         /// Removes one child row by its own TableID and RoleID and leaves the parent row alone. The
         /// affected row count is ignored, so a row that does not exist raises no error.
         /// </summary>
-        private void DeleteChild(SqlConnection cn, ref AssessTrueFromUser fact)
+        private void DeleteChild(SqlConnection cn, SqlTransaction tran, ref AssessTrueFromUser fact)
         {
             string strSQL = "";
             strSQL = "delete  AssessTrueFromChild where TableID=@TableID and RoleID=@RoleID";
-            SqlCommand cmd = new SqlCommand(strSQL, cn);
+            SqlCommand cmd = new SqlCommand(strSQL, cn, tran);
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@RoleID", fact.RoleID);
             cmd.Parameters.AddWithValue("@TableID", fact.TableID);
@@ -146,13 +230,13 @@
         /// DataTo, RootCondition and StopCondition, get whatever the table supplies and are set
         /// later by Update or the other update methods.
         /// </summary>
-        private void Insert(SqlConnection cn, ref AssessTrueFromUser fact)
+        private void Insert(SqlConnection cn, SqlTransaction tran, ref AssessTrueFromUser fact)
         {
             string strSQL = "";
 
             strSQL = "insert into  AssessTrueFrom (RoleID,TypeID,TemplateID,TemplateIDValue,AssessFromID,PartName,MainDemoName,PositionName,TrueFromUserType,RoleStr,RoleStrValue,SolutionStepKey,SolutionStepKeyValue,UserKeyStr,StepType,stepPassCondition,stepPassConditionPower,AssessOrder,ActionStr,Root) values (@RoleID,@TypeID,@TemplateID,@TemplateIDValue,@AssessFromID,@PartName,@MainDemoName,@PositionName,@TrueFromUserType,@RoleStr,@RoleStrValue,@SolutionStepKey,@SolutionStepKeyValue,@UserKeyStr,@StepType,@stepPassCondition,@stepPassConditionPower,@AssessOrder,@ActionStr,@Root);select SCOPE_IDENTITY()";
               
-            SqlCommand cmd = new SqlCommand(strSQL, cn);
+            SqlCommand cmd = new SqlCommand(strSQL, cn, tran);
 
             cmd.Parameters.Clear();
             // SqlClient binds parameters by name, so the order they are added in need not match
@@ -201,24 +285,25 @@
             fact.TableID = valueReturned;
         }
         /// <summary>
-        /// Inserts a child row linked to its parent through fact.AssessTrueFromID and overwrites
-        /// fact.TableID with the child's own new identity. After this call the object identifies
-        /// the child row, and later edit or delete calls go to the child table.
-        /// </summary>
-        private void InsertChild(SqlConnection cn, ref AssessTrueFromUser fact)
+        /// Inserts a child row linked to the parent whose TableID is parentID and overwrites
+        /// fact.TableID with the child's own new identity. The object's AssessTrueFromID field is
+        /// left as the caller set it. After this call the object identifies the child row, and
+        /// later edit or delete calls go to the child table.
+        /// </summary>
+        private void InsertChild(SqlConnection cn, SqlTransaction tran, ref AssessTrueFromUser fact, object parentID)
         {
             string strSQL = "";
 
             strSQL = "insert into  AssessTrueFromChild (RoleID,AssessTrueFromID,TypeID,TemplateID,TemplateIDValue,AssessFromID,PartName,MainDemoName,PositionName,TrueFromUserType,UserKeyStr) values (@RoleID,@AssessTrueFromID,@TypeID,@TemplateID,@TemplateIDValue,@AssessFromID,@PartName,@MainDemoName,@PositionName,@TrueFromUserType,@UserKeyStr);select SCOPE_IDENTITY()";
 
-            SqlCommand cmd = new SqlCommand(strSQL, cn);
+            SqlCommand cmd = new SqlCommand(strSQL, cn, tran);
 
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@RoleID", fact.RoleID);
 
 
             cmd.Parameters.AddWithValue("@TypeID", fact.TypeID);
-            cmd.Parameters.AddWithValue("@AssessTrueFromID", fact.AssessTrueFromID);
+            cmd.Parameters.AddWithValue("@AssessTrueFromID", parentID);
             cmd.Parameters.AddWithValue("@TemplateID", fact.TemplateID);
             cmd.Parameters.AddWithValue("@TemplateIDValue", fact.TemplateIDValue);
             cmd.Parameters.AddWithValue("@AssessFromID", fact.AssessFromID);
@@ -239,12 +324,12 @@
         /// leaving columns such as PartName and RoleStr as they were. When RoleID does not match,
         /// no row changes and no error is raised.
         /// </summary>
-        private void Update(SqlConnection cn, ref AssessTrueFromUser fact)
+        private void Update(SqlConnection cn, SqlTransaction tran, ref AssessTrueFromUser fact)
         {
             string strSQL = "";
 
               strSQL = "Update AssessTrueFrom set AssessTo=@AssessTo,ItemIDStr=@ItemIDStr,ActionStr=@ActionStr,DataTo=@DataTo,DataItemIDStr=@DataItemIDStr,AssessOrder=@AssessOrder where TableID=@TableID and RoleID=@RoleID";
-            SqlCommand cmd = new SqlCommand(strSQL, cn);
+            SqlCommand cmd = new SqlCommand(strSQL, cn, tran);
 
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@RoleID", fact.RoleID);
@@ -271,12 +356,12 @@
         /// Changes only AssessOrder on the child row. Unlike Update, an empty AssessOrder is sent
         /// as an empty string rather than NULL.
         /// </summary>
-        private void UpdateChild(SqlConnection cn, ref AssessTrueFromUser fact)
+        private void UpdateChild(SqlConnection cn, SqlTransaction tran, ref AssessTrueFromUser fact)
         {
             string strSQL = "";
 
             strSQL = "Update AssessTrueFromChild set AssessOrder=@AssessOrder where TableID=@TableID and RoleID=@RoleID";
-            SqlCommand cmd = new SqlCommand(strSQL, cn);
+            SqlCommand cmd = new SqlCommand(strSQL, cn, tran);
 
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@RoleID", fact.RoleID);
